Removing the element an iterator currently stands on makes the next advance end the iteration early, so the remaining elements are silently skipped. Iteration should carry on with the element that followed the removed one, so that loops can drop elements while walking a list.

Today next() simply sets head to head.Next. That works while the node under the iterator still belongs to the list, but a removed LinkedListNode has a null Next, so the walk stops there, as the comment in next() admits. Pooling makes it worse: if the removed node has already been handed out again to another list, Next leads into that other list. Callers loop until hasEnded() is true, so a premature null looks just like a normal finish.

The iterator has to know its way forward before the removal happens, because afterwards the node can no longer tell it. I keep two more things: the LinkedList that held the first node at rewind, and the successor seen on arriving at the current node. Testing head.List for null would not be enough, since a recycled node can have a non-null List that is the wrong one; comparing with the remembered owner covers both cases. Always stepping to the remembered successor would be simpler, but would lose nodes inserted after the current one, which following Next picks up now. So the live link stays the first choice and the remembered node is only the fallback.

With A, B, C and the iterator on A, removing A and calling next() gives a null head under the present code; with the change it gives B, and then C. With nothing removed, A still leads to B through head.Next. If A and B are both removed before next(), the remembered B no longer belongs to the owner, so head becomes null and iteration ends, as it does now.

Some limits remain. A node inserted right after the current one is missed if the current one is then removed, and a node recycled into the same list is followed from its new position. Tests should pin down removal of the first, middle and last node, removal of current and successor together, reuse of the removed node in another list, and an insertion after the current node without any removal.

@@ -17,6 +17,14 @@
         /// Defines the current iterator position.
         /// </summary>
         private LinkedListNode<T> head;
+        /// <summary>
+        /// Defines the linked list that held the first node when the iterator was rewound.
+        /// </summary>
+        private LinkedList<T> owner;
+        /// <summary>
+        /// Defines the node that followed the current one when the iterator arrived at it.
+        /// </summary>
+        private LinkedListNode<T> following;
 
         /// <summary>
         /// Sets this iterator's list. Remember that once used, the iterators returns back to the pool.
@@ -34,9 +42,11 @@
         /// </summary>
         public void rewind()
         {
-            // Takes the first node at the moment of the call; nodes added or removed later are
-            // seen only by following Next links.
+            // Takes the first node at the moment of the call; nodes added later are seen only by
+            // following Next links.
             head = list.First();
+            owner = head != null ? head.List : null;
+            following = head != null ? head.Next : null;
         }
 
         /// <summary>
@@ -59,9 +69,11 @@
         {
             if (head != null)
             {
-                // Following Next from a node already removed and pooled gives null, which ends the
-                // iteration early.
-                head = head.Next;
+                // A node already removed, and maybe reused in another list, has lost its old Next
+                // link, so the node remembered on arrival is used if it is still in the list.
+                LinkedListNode<T> target = head.List == owner ? head.Next : following;
+                head = target != null && target.List == owner ? target : null;
+                following = head != null ? head.Next : null;
             }
         }
 
